The Enderman's two skills, Void Slam and Ender Step, are registered without icons. Anywhere the game draws a skill icon, such as the loadout screen or the skill bar when someone plays him through the dev commands, those slots come up blank. The body already has a hand-painted pixel portrait, so the skills should get matching pixel-art icons in the same palette. The slam icon should show a downward strike and the teleport icon a jump between two spots. The existing portrait must look exactly as it does now.

Today each skill comes out of MakeSkill, which creates a SkillDef with CreateInstance and sets its name, tokens, activation state, machine name, stock and cooldown values. It never assigns icon. The field keeps its default of null, and the game has nothing to draw for either slot. The portrait gets much more care: MakePortrait paints a 32×32 point-filtered texture with a violet border, a dark face, eye bands and pupils. That contrast is the gap. The body has an identity in the logbook and HUD portrait, but its two skills have no picture at all.

The simplest fix would be a second and third copy of MakePortrait's nested loop, each with its own pile of boolean conditions per pixel. I don't want that. The portrait's loop already strains: it computes eyes and pupils as compound range tests and relies on the order of the if statements so later colours win. Two more pictures written the same way would mean three copies of the texture setup, the point filter, the SetPixels order comment and the Apply call. So I'm turning the portrait code into a tiny painter: a canvas filled with one colour, a rectangle fill, and a conversion to a texture. The portrait and both icons all use it.

The painter has three pieces. Canvas allocates IconSize × IconSize colours and fills them with a background. Fill paints the half-open rectangle from x0 to x1 and y0 to y1, clamped to the canvas so a stray coordinate can't index out of range. ToTexture builds the RGBA32 texture with point filtering, calls SetPixels and Apply, and returns it. Painting order now does the job the if-statement order did before: a later Fill overwrites an earlier one.

The colours move into four static readonly fields next to the other statics: the border violet, the dark face, the eye violet and the pale glow. They are the exact values MakePortrait used inline. Sharing them is the point of the change, because the icons should look like they belong to the same creature. The canvas size becomes a const of 32, the size the portrait already used, so all three pictures match.

MakePortrait has to keep producing the same pixels. Under the present loop, a pixel is the face colour when x is in 4 to 27 and y is in 2 to 27. It becomes the eye colour when y is 15, 16 or 17 and x is in 6 to 13 or 18 to 25. It becomes the glow colour when y is in that same band and x is 9, 10, 21 or 22. Otherwise it is the border. Under the new calls, the canvas starts as the border. The face is Fill(4, 2, 28, 28), the eyes are Fill(6, 15, 14, 18) and Fill(18, 15, 26, 18), and the pupils are Fill(9, 15, 11, 18) and Fill(21, 15, 23, 18), in that order. The exclusive upper bounds give exactly the same columns and rows.

Two sample pixels show it. Pixel (9, 16) is glow under the old code because the pupils condition holds, and glow under the new code because the first pupil fill covers columns 9 and 10 of rows 15 to 17. Pixel (3, 30) is border under the old code because it is outside the face square, and border under the new code because no fill reaches column 3 or row 30. The texture format, filter mode and size are unchanged, so body.portraitIcon gets an identical texture.

The slam icon shows the skill as its description puts it, both arms brought down on what is in front. Over the border background I paint a dark ground strip across the bottom six rows and a violet shockwave band just above it. Two dark arms run from row 12 to row 29, ending in wider fists at rows 8 to 11 that sit right on the shockwave. Three small glow sparks sit beside and between the fists. Everything stays inside the 32-pixel canvas, so the clamping in Fill never has to trim anything.

The teleport icon shows a jump from one spot to another. A small Figure helper paints an eight-pixel-wide standing silhouette from a left column: legs, torso, a square head and two eye dots, drawn with a body colour and an eye colour. The faded figure where he left stands at column 2 in eye violet with glow eyes. The solid figure where he arrives stands at column 22 in the dark face colour with violet eyes, which echoes the portrait. The right figure spans columns 22 to 29, so it fits. Four glow sparks scattered between columns 12 and 18 tie the two figures together.

SkillDef.icon is a Sprite, not a texture. A ToSprite helper wraps the whole texture with Sprite.Create, a rectangle from 0,0 to the texture's width and height, and a centred pivot. Sprite, Rect and Vector2 all come from UnityEngine, which the file already imports, and Math.Max and Math.Min come from System, which is also imported. Nothing new needs pulling in. I named the rectangle painter Fill rather than Rect on purpose, so it doesn't shadow UnityEngine.Rect inside ToSprite.

MakeSkill is private, and both calls to it sit in BuildBody's skills section, so adding a Sprite icon parameter breaks no caller elsewhere. Inside, def.icon is set from that parameter next to the name tokens. The primary call passes ToSprite(MakeSlamIcon()) and the utility call passes ToSprite(MakeTeleportIcon()). The doc comment on MakeSkill gains a sentence saying what the icon is for. The comment above the calls notes that each skill carries its own painted icon. Secondary and special still stay null. The cooldowns, token names, activation states and everything else MakeSkill writes stay exactly as they are.

I'm also rewording the header comment, since its list of what the stripped prefabs get now includes the painted portrait and skill icons. Its statements about ordering are still true: the effects come first, then BuildBody, BuildMaster and EndermanWaves.Init. The icons are built inside BuildBody as MakeSkill's arguments, so nothing about that order moves. The comments that lived inside MakePortrait are relocated rather than lost. The SetPixels row-order note now explains the canvas layout, the point-filter note sits in ToTexture, and the Apply note stays with the Apply call.

Other parts of the program reach into this class only through masterPrefab, blinkEffect, hitEffect and Init. The mob tests look for the body's clone name in hit status text. None of those touch skill defs or textures, so they should behave as before. The portrait method keeps its name and its Texture2D return type, and no public field changes.

A test should pin two things. First, the portrait's pixel array before and after is identical, which can be checked by comparing GetPixels against the old loop's expected colours at a few points: (9, 16), (3, 30), (5, 3) and (20, 16). The expected colours are glow, border, face and eye. Second, after Init both skill locator slots that are filled have a SkillDef whose icon is non-null with a 32×32 texture, and secondary and special are still null.

One edge to watch is allocation. Every call to a Make*Icon method creates a fresh texture. That's fine here because Init runs once and each icon is built exactly once, but a later caller shouldn't call these in a loop. I'm leaving them private for that reason and not caching them, since caching would add state the file doesn't otherwise need.

@@ -1,8 +1,10 @@
 /*
  * Builds the Enderman's body and master prefabs at load time by cloning Imp's prefabs and
  * stripping them down to the component names in keep. The stripped prefabs are then rewired with
- * new stats, a pixel model, two state machines, two skills and three AI drivers, and registered
- * through R2API's ContentAddition. Init fixes the order: the effects first, then BuildBody, then
+ * new stats, a pixel model, a painted portrait, two state machines, two skills with painted icons
+ * and three AI drivers, and registered through R2API's ContentAddition. The portrait and icons
+ * share one palette and one small painter. Init fixes the order: the effects first, then
+ * BuildBody, then
  * BuildMaster, then EndermanWaves.Init. BuildMaster reads bodyPrefab, and MakeSkill adds
  * components to it, so both depend on BuildBody having run. The static prefab and effect fields
  * are shared with other code; EndermanFx.Poof reads blinkEffect.
@@ -40,6 +42,14 @@
             "SetStateOnHurt","EquipmentSlot","AkGameObj","Interactor","InteractionDriver",
             "CharacterEmoteDefinitions","ExpansionRequirementComponent","AssignTeamFilterToProjectile"
         };
+
+        // Shared pixel-art palette and canvas size for the portrait and the skill icons, so they
+        // read as one set.
+        private const int IconSize = 32;
+        private static readonly Color BorderColor = new Color(0.12f, 0.08f, 0.18f);
+        private static readonly Color FaceColor = new Color(0.07f, 0.06f, 0.08f);
+        private static readonly Color EyeColor = new Color(0.8f, 0.25f, 1f);
+        private static readonly Color GlowColor = new Color(1f, 0.75f, 1f);
 
         public static void Init()
         {
@@ -226,11 +236,13 @@
             // that gets filled.
             foreach (var gs in bodyPrefab.GetComponents<GenericSkill>())
                 UnityEngine.Object.DestroyImmediate(gs);
-            // The primary has a 0.8 s cooldown and the utility 7 s. Secondary and special are left
-            // empty.
-            skills.primary = MakeSkill("Primary", "THEEND_ENDERMAN_PRIMARY", typeof(EndermanSlam), 0.8f);
+            // The primary has a 0.8 s cooldown and the utility 7 s, each with its own painted
+            // icon. Secondary and special are left empty.
+            skills.primary = MakeSkill("Primary", "THEEND_ENDERMAN_PRIMARY", typeof(EndermanSlam), 0.8f,
+                ToSprite(MakeSlamIcon()));
             skills.secondary = null;
-            skills.utility = MakeSkill("Utility", "THEEND_ENDERMAN_UTILITY", typeof(EndermanTeleport), 7f);
+            skills.utility = MakeSkill("Utility", "THEEND_ENDERMAN_UTILITY", typeof(EndermanTeleport), 7f,
+                ToSprite(MakeTeleportIcon()));
             skills.special = null;
 
             // Registers the four custom states with the content system.
@@ -244,15 +256,17 @@
         /// <summary>
         /// Makes a one-charge skill that runs state on the Weapon machine. Because the cooldown
         /// starts when the skill ends, the time between uses is the state's length plus the
-        /// cooldown.
+        /// cooldown. The icon is what the game draws for the skill, such as in the loadout and on
+        /// the skill bar.
         /// </summary>
-        private static GenericSkill MakeSkill(string slot, string token, Type state, float cooldown)
+        private static GenericSkill MakeSkill(string slot, string token, Type state, float cooldown, Sprite icon)
         {
             var def = ScriptableObject.CreateInstance<SkillDef>();
             def.skillName = "Enderman" + slot;
             def.name = def.skillName;
             def.skillNameToken = token + "_NAME";
             def.skillDescriptionToken = token + "_DESC";
+            def.icon = icon;
             def.activationState = new SerializableEntityStateType(state);
             // This must match the customName given to the second machine in BuildBody.
             def.activationStateMachineName = "Weapon";
@@ -326,30 +340,95 @@
         }
         private static Texture2D MakePortrait()
         {
-            // Point filtering keeps the 32×32 pixels hard-edged when the portrait is scaled up.
-            var tex = new Texture2D(32, 32, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point };
-            var px = new Color[32 * 32];
-            for (int y = 0; y < 32; y++)
-                for (int x = 0; x < 32; x++)
-                {
-                    Color c = new Color(0.12f, 0.08f, 0.18f);
-                    // This is the dark face square, inset from the violet border.
-                    if (x >= 4 && x < 28 && y >= 2 && y < 28) c = new Color(0.07f, 0.06f, 0.08f);
-                    // The eye bands are rows 15–17, covering columns 6–13 and 18–25.
-                    bool eyes = y >= 15 && y < 18 && (x >= 6 && x < 14 || x >= 18 && x < 26);
-                    bool pupils = y >= 15 && y < 18 && (x == 9 || x == 10 || x == 21 || x == 22);
-                    if (eyes) c = new Color(0.8f, 0.25f, 1f);
-                    // Pupils come after the eye bands, so their two-pixel columns brighten them from
-                    // inside.
-                    if (pupils) c = new Color(1f, 0.75f, 1f);
-                    // The array is laid out row by row. Unity's SetPixels reads the first row as
-                    // the bottom of the texture, so y counts up from the bottom.
-                    px[y * 32 + x] = c;
-                }
+            var px = Canvas(BorderColor);
+            // This is the dark face square, inset from the violet border.
+            Fill(px, 4, 2, 28, 28, FaceColor);
+            // The eye bands are rows 15–17, covering columns 6–13 and 18–25.
+            Fill(px, 6, 15, 14, 18, EyeColor);
+            Fill(px, 18, 15, 26, 18, EyeColor);
+            // Pupils come after the eye bands, so their two-pixel columns brighten them from
+            // inside.
+            Fill(px, 9, 15, 11, 18, GlowColor);
+            Fill(px, 21, 15, 23, 18, GlowColor);
+            return ToTexture(px);
+        }
+
+        // Void Slam: two fists brought down on a glowing shockwave.
+        private static Texture2D MakeSlamIcon()
+        {
+            var px = Canvas(BorderColor);
+            // ground, with the shockwave band lying on it
+            Fill(px, 0, 0, IconSize, 6, FaceColor);
+            Fill(px, 2, 6, 30, 8, EyeColor);
+            // both arms, the fists lowest, resting on the shockwave
+            Fill(px, 9, 12, 12, 30, FaceColor);
+            Fill(px, 20, 12, 23, 30, FaceColor);
+            Fill(px, 7, 8, 14, 12, FaceColor);
+            Fill(px, 18, 8, 25, 12, FaceColor);
+            // sparks thrown up beside and between the fists
+            Fill(px, 3, 10, 5, 12, GlowColor);
+            Fill(px, 15, 9, 17, 11, GlowColor);
+            Fill(px, 27, 10, 29, 12, GlowColor);
+            return ToTexture(px);
+        }
+
+        // Ender Step: a faded figure where he left, sparks in between, and the solid figure where
+        // he arrives.
+        private static Texture2D MakeTeleportIcon()
+        {
+            var px = Canvas(BorderColor);
+            Figure(px, 2, EyeColor, GlowColor);
+            Figure(px, 22, FaceColor, EyeColor);
+            Fill(px, 12, 7, 14, 9, GlowColor);
+            Fill(px, 15, 14, 17, 16, GlowColor);
+            Fill(px, 17, 21, 19, 23, GlowColor);
+            Fill(px, 13, 26, 15, 28, GlowColor);
+            return ToTexture(px);
+        }
+
+        // An 8-pixel-wide standing figure whose left edge is column x0.
+        private static void Figure(Color[] px, int x0, Color body, Color eyes)
+        {
+            Fill(px, x0 + 1, 2, x0 + 3, 12, body);
+            Fill(px, x0 + 5, 2, x0 + 7, 12, body);
+            Fill(px, x0 + 1, 12, x0 + 7, 22, body);
+            Fill(px, x0, 22, x0 + 8, 30, body);
+            Fill(px, x0 + 1, 25, x0 + 3, 27, eyes);
+            Fill(px, x0 + 5, 25, x0 + 7, 27, eyes);
+        }
+
+        // The canvas is a flat array laid out row by row. Unity's SetPixels reads the first row as
+        // the bottom of the texture, so y counts up from the bottom.
+        private static Color[] Canvas(Color fill)
+        {
+            var px = new Color[IconSize * IconSize];
+            for (int i = 0; i < px.Length; i++) px[i] = fill;
+            return px;
+        }
+
+        // Paints columns x0..x1-1 of rows y0..y1-1; anything past the canvas edge is dropped.
+        // Later fills overwrite earlier ones.
+        private static void Fill(Color[] px, int x0, int y0, int x1, int y1, Color c)
+        {
+            for (int y = Math.Max(y0, 0); y < Math.Min(y1, IconSize); y++)
+                for (int x = Math.Max(x0, 0); x < Math.Min(x1, IconSize); x++)
+                    px[y * IconSize + x] = c;
+        }
+
+        private static Texture2D ToTexture(Color[] px)
+        {
+            // Point filtering keeps the pixels hard-edged when the texture is scaled up.
+            var tex = new Texture2D(IconSize, IconSize, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point };
             tex.SetPixels(px);
             // Apply uploads the pixel array to the GPU texture.
             tex.Apply();
             return tex;
         }
+
+        // Skill defs take a sprite, so the whole texture is wrapped with a centred pivot.
+        private static Sprite ToSprite(Texture2D tex)
+        {
+            return Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+        }
     }
 }
